Every time the user presses Atualizar on the visits grid, whatever they arranged on it is thrown away: column order, widths, hidden columns, sorting, grouping and the filter typed on the grid. Anyone who refreshes to follow the day's visits has to set it all up again. A refresh should bring new data and leave that arrangement as it was, on both panels that share this grid. Columns the procedure returns for the first time should appear after the known ones. If a column is no longer returned, its settings and the grid's filter may lapse without an error.

Atualizar_Grid binds the first table of the result and then calls PopulateColumns, unconditionally, on every run. The comment above those two statements says what that means: the columns are rebuilt to match whatever the procedure returned. That suits a panel which cannot know its columns in advance, but it also means that the second load treats the grid as if nobody had touched it. Order, width, visibility, sorting and grouping all belong to column objects, or refer to them, and those objects are replaced.

The grid is read-only, so arranging it is most of what a user can do with it. Losing that on each refresh makes the button costly to press. The form also calls Atualizar_Grid directly on both the synthetic panel and uscManutencao_Visitas_Acoes, so the loss is not confined to a click on the ribbon. A remedy inside this shared method serves both panels.

The shortest remedy would be to call PopulateColumns only when the view has no columns yet. I reject it because the panel is built around a procedure whose result can change shape: a newly returned column would never show, and a dropped one would stay as an empty column. Comparing the old and new column sets and skipping the rebuild when they match is better, but a single added column would still wipe everything else.

Another candidate is the grid's own layout saving to a stream. It writes and reads far more than I want, including view options this class sets in its constructor, and how it treats added or missing columns depends on further option settings. I prefer to say explicitly what survives. That is a short list, and each item has an obvious rule when the column behind it is gone.

So I take a snapshot just before the new table is bound and reapply it right after PopulateColumns. The snapshot must hold plain values and not column objects, because the old objects no longer belong to the view after the rebuild. FieldName is the natural key: it comes from the result table's column name, so it means the same thing before and after. The snapshot is a local variable, so each panel works from its own grid and there is no state to keep in step between loads.

Column positions need some care. VisibleIndex shifts neighbours when it is assigned, so I go through the saved columns in ascending VisibleIndex and hand out 0, 1, 2 and so on to those that still exist. Using a running counter instead of the saved number closes the gap left by a vanished column. Anything the procedure returns for the first time is pushed behind the known columns. A column that was hidden is hidden again, and a visible one that reports no position, as a grouped column might, keeps the place the rebuild gave it.

Suppose the result has Cliente, Vendedor and Data, and the user moves Data to the front at width 140, hides Vendedor and sorts by Data descending. With the present lines the next refresh shows Cliente, Vendedor, Data again, at default widths and unsorted. With the new lines the snapshot holds Data at index 0, Cliente at index 1 and Vendedor not visible, so the grid comes back as Data, Cliente, with Data at 140 and still descending. If that refresh also returns a new Cidade column, it lands third.

Sorting and grouping share one ordered list in the view, SortInfo, where the first GroupCount entries are the groups. I save the field names and directions in that order together with the count. When reapplying, I count a group only if its column survived. Take a grid grouped by Vendedor and then sorted by Data, so the count is 1 over two entries. If Vendedor is no longer returned, passing the old count of 1 would turn Data into a group. Counting survivors gives 0, and Data stays a plain sort.

The filter is a single expression that can mention any column, so it cannot be trimmed column by column without parsing it. I restore it only if every saved column is still there, and otherwise leave the filter as the rebuild leaves it. That is stricter than necessary when the missing column is not part of the expression, but an expression pointing at a field that does not exist is worse than a filter the user has to set again. The enabled state is saved as well and assigned after the text, so a filter the user has switched off is not switched back on by the refresh.

On the first load the view has no columns, so the snapshot is empty and the reapplying step returns at once, which leaves that load as it is today. If the procedure fails, the exception leaves before the snapshot is taken and before the grid is touched, so the previous data and arrangement both stay. Reapplying runs between BeginUpdate and EndUpdate, with EndUpdate in a finally, so an error there still unlocks the view and reaches the existing catch.

CALTARIX_Atualizar_Grid is still raised after all of this, with the same view and the same full DataSet. Because the data it carries is not narrowed by the grid's filter, the pivot view fed by the form should probably see what it sees now. A handler that sets up columns itself would run after the arrangement is back and would win over it; I still have to check that the form's handler does nothing of that kind. The comments on the class and on the event should state the new behaviour.

A test should load a table, change order, width, visibility, sort, group and filter, load a second table with the same columns, and find all six unchanged. A second case should drop the grouped column and add a new one, and expect no group, the remaining sort intact, the new column last and no error. A third should switch the filter off before refreshing and find it still off with its text kept. Group expansion and the focused row are outside this work: I restore which columns are grouped, not which groups were open.

@@ -4,12 +4,16 @@
  * moved into panel_Filtros. Criar_Ribbon wires Atualizar to Atualizar_Grid. The procedure name
  * comes from the runtime type, so the empty subclass uscManutencao_Visitas_Acoes runs
  * sp_uscManutencao_Visitas_Acoes_Atualizar_Grid with the same parameters and reuses everything
- * else.
+ * else. Each refresh rebuilds the columns and then gives them back the arrangement the user had
+ * made on the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraGrid.Columns;
 using static BriveVan.Util;
 
 namespace BriveVan.CRM.Manutencao_Visitas
@@ -20,12 +24,13 @@
     /// and fills its read-only grid from its own procedure (named as the built siblings name theirs,
     /// sp_&lt;panel&gt;_Atualizar_Grid) with the filter's period, salesperson and customer.
     /// The synthetic view hands each result to CALTARIX_Atualizar_Grid, which the form passes on to the pivot view.
+    /// A refresh keeps the user's column order, widths, hidden columns, sorting, grouping and grid filter.
     /// </summary>
     public class uscManutencao_Visitas_Sintetico : UserControl
     {
         /// <summary>
         /// Raised only after a load succeeds. It carries the grid view and the whole DataSet, not
-        /// just the bound table.
+        /// just the bound table. By then the user's arrangement is back on the grid view.
         /// </summary>
         public event EventHandler<Util.CALTARIX_Atualizar_Grid_EventArgs> CALTARIX_Atualizar_Grid;
 
@@ -39,6 +44,27 @@
         protected readonly Panel panel_Filtros = new Panel { Dock = DockStyle.Top, Height = 132, Name = "panel_Filtros" };
         protected readonly DevExpress.XtraGrid.GridControl gridControl_Sintetico = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl_Sintetico" };
         protected readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Sintetico = new DevExpress.XtraGrid.Views.Grid.GridView();
+
+        /// <summary>
+        /// What the user arranged on the grid. Columns are kept by FieldName, because
+        /// PopulateColumns replaces the column objects.
+        /// </summary>
+        private class Layout_Grid
+        {
+            public readonly List<Layout_Coluna> Colunas = new List<Layout_Coluna>();
+            // Same order as SortInfo: the first Qtd_Grupos entries are the grouped columns.
+            public readonly List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Ordenacao = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public int Qtd_Grupos;
+            public string Filtro;
+            public bool Filtro_Ativo;
+        }
+
+        private class Layout_Coluna
+        {
+            public string FieldName;
+            public int Width, VisibleIndex;
+            public bool Visible;
+        }
 
         public uscManutencao_Visitas_Sintetico()
         {
@@ -78,6 +104,59 @@
                 .ItemClick += (s, e) => ParentForm.Close();
         }
 
+        private Layout_Grid Guardar_Layout()
+        {
+            Layout_Grid objLayout = new Layout_Grid { Qtd_Grupos = gridView_Sintetico.SortInfo.GroupCount, Filtro = gridView_Sintetico.ActiveFilterString, Filtro_Ativo = gridView_Sintetico.ActiveFilterEnabled };
+            foreach (GridColumn objColuna in gridView_Sintetico.Columns)
+                objLayout.Colunas.Add(new Layout_Coluna { FieldName = objColuna.FieldName, Width = objColuna.Width, VisibleIndex = objColuna.VisibleIndex, Visible = objColuna.Visible });
+            foreach (GridColumnSortInfo objOrdem in gridView_Sintetico.SortInfo)
+                objLayout.Ordenacao.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(objOrdem.Column.FieldName, objOrdem.SortOrder));
+            return objLayout;
+        }
+
+        /// <summary>
+        /// Skips columns that are no longer returned. New columns end up after the known ones.
+        /// </summary>
+        private void Aplicar_Layout(Layout_Grid objLayout)
+        {
+            // First load: there was nothing to keep.
+            if (objLayout.Colunas.Count == 0) return;
+            gridView_Sintetico.BeginUpdate();
+            try
+            {
+                // Ascending positions, because setting VisibleIndex shifts the columns after it.
+                int intPosicao = 0;
+                foreach (Layout_Coluna objGuardada in objLayout.Colunas.OrderBy(c => c.VisibleIndex))
+                {
+                    GridColumn objColuna = gridView_Sintetico.Columns[objGuardada.FieldName];
+                    if (objColuna == null) continue;
+                    objColuna.Width = objGuardada.Width;
+                    if (!objGuardada.Visible) objColuna.Visible = false;
+                    else if (objGuardada.VisibleIndex >= 0) objColuna.VisibleIndex = intPosicao++;
+                }
+
+                // Only surviving groups are counted, so a plain sort never becomes a group.
+                List<GridColumnSortInfo> objOrdenacao = new List<GridColumnSortInfo>();
+                int intGrupos = 0;
+                for (int i = 0; i < objLayout.Ordenacao.Count; i++)
+                {
+                    GridColumn objColuna = gridView_Sintetico.Columns[objLayout.Ordenacao[i].Key];
+                    if (objColuna == null) continue;
+                    objOrdenacao.Add(new GridColumnSortInfo(objColuna, objLayout.Ordenacao[i].Value));
+                    if (i < objLayout.Qtd_Grupos) intGrupos++;
+                }
+                gridView_Sintetico.SortInfo.ClearAndAddRange(objOrdenacao.ToArray(), intGrupos);
+
+                // The filter may mention any column, so it returns only if none is missing.
+                if (!string.IsNullOrEmpty(objLayout.Filtro) && objLayout.Colunas.All(c => gridView_Sintetico.Columns[c.FieldName] != null))
+                {
+                    gridView_Sintetico.ActiveFilterString = objLayout.Filtro;
+                    gridView_Sintetico.ActiveFilterEnabled = objLayout.Filtro_Ativo;
+                }
+            }
+            finally { gridView_Sintetico.EndUpdate(); }
+        }
+
         public void Atualizar_Grid()
         {
             CALTARIX.ConexaoSqlClient objConexao = null;
@@ -100,9 +179,12 @@
                 objConexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
                 objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
                 // Only the first result table is shown. PopulateColumns rebuilds the columns to
-                // match whatever the procedure returned.
+                // match whatever the procedure returned, so the user's arrangement is read before
+                // and put back after.
+                Layout_Grid objLayout = Guardar_Layout();
                 gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
                 gridView_Sintetico.PopulateColumns();
+                Aplicar_Layout(objLayout);
 
                 CALTARIX_Atualizar_Grid?.Invoke(this, new Util.CALTARIX_Atualizar_Grid_EventArgs { GridView = gridView_Sintetico, DataSource = objSP.Retorno_DataSet });
                 Trabalho.Descansar();
